The fade coroutine does four jobs at once: it fades, submits the level, decides where chapter play goes next, and loads the scene. The chapter-play decision is a three-level nested if/else buried in the middle, which makes it hard to read and to check case by case. Make that decision easy to follow on its own, with every resulting level unchanged.

Once the alpha reaches 1, `DoFadeOut` checks `PersistentGameData.chapterPlay` and, if it is set, rewrites `levelNumberToSwitchTo` through a nested conditional. If `endOfChapter` is set, the target becomes 0 and chapter play is switched off. Otherwise, if `Application.loadedLevel` is not 0, the target becomes 0 when paused, the current level when the player is dead, and the next build-order scene in all other cases. When `Application.loadedLevel` is 0 and the chapter is not ending, nothing is assigned and the caller's number stands. That last case is implicit: it only exists as the missing else of an `else if`. Several callers set `levelNumberToSwitchTo` before the fade runs, so knowing exactly when their value survives matters.

I want to move the decision into a small private method that takes the requested level and returns the level to load. Each case then becomes an early return, and the coroutine only assigns the result. I prefer a parameter over a sentinel return of -1. In this class -1 already means "load nothing", and overloading it would invite confusion. Passing `levelNumberToSwitchTo` in and getting it back unchanged keeps the "caller's value stands" case explicit.

I am not splitting the method further or moving the `InkNet` submission or the load calls. They are one line each and read fine. The guard on `PersistentGameData.chapterPlay` stays in the coroutine, next to the existing comment that says the caller's number is overridden. That comment stays true, because the assignment still happens only inside that guard.

Behaviour has to match exactly, including the side effect. `PersistentGameData.chapterPlay = false` still happens only in the end-of-chapter branch. It moves ahead of the return, which is harmless because nothing reads the target in between. The order of checks stays the same: end of chapter first, then level 0, then paused, then dead. So an ending chapter still wins even at scene 0, and paused still beats dead.

Two examples. With chapter play on, `endOfChapter` false, loaded level 3, and neither paused nor dead, the old code assigns 4 and the new method returns 3 + 1 = 4. With chapter play on, loaded level 0, no chapter end, and a caller-set value of 2, the old code leaves 2 alone and the new method returns its argument, 2. A test should cover every branch: the end-of-chapter case, including that chapter play is cleared; level 0 passing the request through; paused giving 0; dead giving the loaded level; and the normal case giving the next level. It should also check that with chapter play off the caller's number is untouched.

@@ -60,6 +60,26 @@
         StartCoroutine(DoFadeOut());
     }
 
+    //Decides which level chapter play moves on to. Returns requestedLevel unchanged when the
+    //current scene is level 0 and the chapter is not ending.
+    private int ChapterPlayTarget(int requestedLevel) {
+        if (endOfChapter) { //End of chapter play.
+            PersistentGameData.chapterPlay = false;
+            return 0;
+        }
+        if (Application.loadedLevel == 0) {
+            return requestedLevel;
+        }
+        if (PersistentGameData.paused) {
+            return 0;
+        }
+        if (PersistentGameData.playerDead) {
+            return Application.loadedLevel;
+        }
+        //Going to next level. The next level is the next scene in build order.
+        return (Application.loadedLevel + 1);
+    }
+
     //This process will fade out the screen. Loads new level.
     private IEnumerator DoFadeOut() {
         while (alphaValue < 1.0f) {
@@ -83,22 +103,7 @@
         // In chapter play the target is worked out again here, which overrides the level number
         // the caller set.
         if (PersistentGameData.chapterPlay) {
-            if (endOfChapter) { //End of chapter play.
-                levelNumberToSwitchTo = 0;
-                PersistentGameData.chapterPlay = false;
-            }
-            else if (Application.loadedLevel != 0) { //If this is a normal chapter play level.
-                if (PersistentGameData.paused) {
-                    levelNumberToSwitchTo = 0;
-                }
-                else if (PersistentGameData.playerDead) {
-                    levelNumberToSwitchTo = Application.loadedLevel;
-                }
-                else {//Going to next level.
-                    // The next level is the next scene in build order.
-                    levelNumberToSwitchTo = (Application.loadedLevel + 1);
-                }
-            }
+            levelNumberToSwitchTo = ChapterPlayTarget(levelNumberToSwitchTo);
         }
 
         //Load a level.
